Company records can only be fetched by id today. Nothing finds a company by its name or narrows the loaded list by a piece of text. That makes two jobs awkward. The company form cannot warn when someone types a name that already exists. A companies screen has no ready way to filter as the user types.

I would like the class to offer both. The name lookup should ignore case and surrounding spaces, and it must be able to skip the company being edited. The filter should check every field, ignore case, treat phone numbers written with spaces or dashes as the same digits, and keep the list order. Neither should touch the database.

The class keeps every client company in the static `mList`, which `Select` fills and `Insert`/`Delete` keep in step. The only lookup is `Get(int id)`, which walks that list and compares `mId`. That is enough for `Production`, which stores a company id and resolves it on load. It does nothing for the two other lookups a companies screen needs. One is "is there already a company called this?" when the form saves. The other is "which companies mention this text?" when the user types into a filter box. Any caller that wants these today has to loop over `mList` itself and decide on its own rules for case, spaces and phone formats. Every caller would then decide slightly differently.

Both lookups belong here because they depend on what a company's fields are. The header comment already says `Get` only looks in the loaded list, so `Select` must have run first. I follow the same model. Neither new lookup queries the database, and the header comment is extended to say the same precondition holds for them. That keeps them cheap enough to run on every keystroke. It also keeps them consistent with `mUpdated`-driven refreshes that callers like `ControlProductions` already rely on.

For the name check I add `FindByName(string name, Company except)`. It normalises both sides by trimming, which a private `Normalize` helper does; it also turns null into "". It then compares with `StringComparison.CurrentCultureIgnoreCase`. I chose the current culture over ordinal ignore-case on purpose. Company names here are likely to carry non-ASCII letters, and culture-aware comparison treats their upper and lower forms as equal. The `except` parameter matters for editing. When an existing company is saved without renaming it, its own entry in `mList` must not count as a duplicate. Comparing by reference (`item != except`) is correct because the form edits the very instance held in the list. A freshly created `Company` is not in the list until `Insert` adds it, so passing it as `except` is harmless. An empty or whitespace-only name returns null straight away, so a blank name never "collides" with another blank name. Blank names are a validation matter, not a duplicate.

I considered returning a bool instead of the company. Returning the match is more useful, because the form can name the existing record or jump to it. A null result reads just as easily as false.

For filtering I split the work in two. An instance method `Matches(string text)` decides whether one company fits. A static `Search(string text)` returns a new `List<Company>` with the matching entries in `mList` order. Returning a fresh list rather than a view means a caller that sorts or trims the result cannot disturb `mList`. That matters because `ControlProduction` maps combo indexes with `Company.mList.IndexOf`. An empty or blank search text matches everything, so clearing the filter box gives back the full list in its usual order.

`Matches` checks all six fields: name, address, contact person, both phones and e-mail. It uses a case-insensitive substring test in a small `ContainsText` helper. That helper also tolerates a null field, even though the constructor initialises every field to "". I did not call it plain `Contains`, to avoid shadowing anything the base class may provide.

Phone numbers need extra care. Users type "600 123 456", "600-123-456" or "+48 600123456" interchangeably. A plain substring test would miss a stored "600-123-456" when the user types "600 123". So after the plain test fails, `Matches` reduces the search text to its digits and compares it against the digits of `mContactPhone` and `mContactMobilePhone`. The digit reduction of the search text is strict. It only succeeds when every character is a digit or one of the usual separators: space, dash, plus, parentheses, dot and slash. Otherwise it yields "" and the phone comparison is skipped. Without that rule a search like "ul. 3" would collapse to "3" and match every phone containing a 3, which would make address searches useless. For the stored phone fields I extract digits leniently, so a stored value with a note such as "w. 12" still contributes its digits. The `PhoneDigits(text, strict)` helper carries both behaviours behind one flag.

Walking through examples: a company with `mContactPhone` "600-123-456" and search text "600 123". Today there is no way to ask the class. Under the new lines `ContainsText` fails on every field, because the space does not occur in the stored phone. `PhoneDigits("600 123", true)` gives "600123", and `PhoneDigits("600-123-456", false)` gives "600123456", which contains it, so `Matches` returns true. With search text "Kow" and a contact person whose surname contains "kow" in lower case, the case-insensitive `IndexOf` finds it and the phone step is never reached. For `FindByName("  acme ", null)` against a stored name "ACME", both sides trim to equal strings that compare equal ignoring case, so that company is returned. The same call passing that company as `except` returns null, unless another company carries the name too.

Edge cases: `Search(null)` and `Search("   ")` both return a copy of the whole list, because `Normalize` maps them to "". A search made only of separators, such as "--", passes the strict check but has no digits. So the digit comparison is skipped and only the substring test decides. `FindByName` returns the first match in list order, which after `Select` follows the database read order. If duplicates already exist, the caller gets a stable answer.

Nothing existing changes. `Insert`, `Update`, `Delete`, `Select` and `Get` keep their bodies, `mFields` and `SetData` are untouched, and nothing is written to the table. The stored format and every current caller therefore behave exactly as before. Wiring the form to warn about duplicates and the companies control to filter are separate follow-ups in those classes.

Tests should pin down several behaviours. `FindByName` ignores case and outer spaces. It skips the `except` instance, returns null for a blank name, and returns null when no company is loaded. For `Search`, an empty text returns every company in order, and the result is a different list object from `mList`. Phone digits match across different separators, while a text mixing letters and digits does not fall back to digit matching. The existing test database setup calls `Company.Select()` and the production form test inserts a `Company`, so both give a ready starting point for such cases.

@@ -2,7 +2,9 @@
  * Client companies are held in a static list that mirrors the Companies table. Insert, Update and
  * Delete each write one row, keep the list in step, and then pass mUpdated by reference to
  * Helper.SetUpdated; Select reloads the whole list and does the same. Get looks a company up in
- * that list only, so Select must have run first.
+ * that list only, so Select must have run first. The same holds for FindByName, which looks for a
+ * company with a given name, and Search, which filters the list by a piece of text; neither of
+ * them touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,49 @@
                 case 4: mData[4] = mContactMobilePhone; break;
                 case 5: mData[5] = mContactEmail; break;
             }
+        }
+
+        /// <summary>
+        /// True when text is empty or occurs in any field, ignoring case and surrounding spaces.
+        /// Phone numbers are also compared by their digits alone, so "600 123" finds "600-123-456".
+        /// </summary>
+        public bool Matches(string text)
+        {
+            string needle = Normalize(text);
+            if (needle.Length == 0) return true;
+            if (ContainsText(mName, needle) || ContainsText(mAddress, needle) || ContainsText(mContactPerson, needle) ||
+                ContainsText(mContactPhone, needle) || ContainsText(mContactMobilePhone, needle) || ContainsText(mContactEmail, needle))
+                return true;
+            string digits = PhoneDigits(needle, true);
+            if (digits.Length == 0) return false;
+            return PhoneDigits(mContactPhone, false).Contains(digits) || PhoneDigits(mContactMobilePhone, false).Contains(digits);
+        }
+
+        private static bool ContainsText(string field, string needle)
+        {
+            return field != null && field.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string Normalize(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Digits of text; when strict, any character other than a digit or a usual phone separator
+        /// makes the result empty, so ordinary words never turn into a phone search.
+        /// </summary>
+        private static string PhoneDigits(string text, bool strict)
+        {
+            if (text == null) return "";
+            char[] digits = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c)) digits[count++] = c;
+                else if (strict && " -+()./".IndexOf(c) < 0) return "";
+            }
+            return new string(digits, 0, count);
         }
 
         public void Insert()
@@ -106,5 +151,32 @@
                     return item;
             return null;
         }
+
+        /// <summary>
+        /// Returns the loaded company whose name equals name, ignoring case and surrounding spaces,
+        /// skipping except (the company being edited, or null); null when there is none or name is blank.
+        /// </summary>
+        public static Company FindByName(string name, Company except)
+        {
+            string wanted = Normalize(name);
+            if (wanted.Length == 0) return null;
+            foreach (Company item in mList)
+                if (item != except && string.Equals(Normalize(item.mName), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the loaded companies that match text, in list order; all of them when
+        /// text is empty.
+        /// </summary>
+        public static List<Company> Search(string text)
+        {
+            List<Company> result = new List<Company>();
+            foreach (Company item in mList)
+                if (item.Matches(text))
+                    result.Add(item);
+            return result;
+        }
     }
 }
